Solids with holes are not blended properly when their fill is see-through. The whole outer boundary of a solid is painted first, near side included, and only then the faces of its holes, although a hole sits behind that near side. Depending on the depth state, the hole is either lost or laid over the front of the solid. Holes should appear inside the solid, seen through its near side, so that users can check internal openings. Solids without holes, and picking in selection mode, should behave exactly as they do now.

The fill for a solid is built one boundary at a time. drawSolidsInterior hands the outer boundary's faces to drawSurfacesInteriorOfSolid, and when HasHoleSolids is true it hands over the faces of each hole in the same way. Each call is complete in itself: in normal drawing it enables culling, draws with front faces culled, draws again with back faces culled, and disables culling.

For a single closed boundary that is the right recipe. The first draw leaves the back-facing triangles, which are the far side, and the second leaves the front-facing ones, so the near side is blended over the far side. The existing comment gives exactly this as the purpose. The trouble is that the recipe is applied per boundary, while the thing being blended is the solid as a whole.

Take a solid with an outer box and one box-shaped hole in the middle. A ray from the eye meets the near side of the outer box, the near side of the hole, the far side of the hole, and the far side of the outer box. Blending wants these in reverse. The present lines give outer far, outer near, hole far, hole near, so the outer near side, which belongs last, is painted second.

What that looks like depends on the depth state, which is set elsewhere and which I still have to check. If the fill writes depth, the outer near side rejects both hole layers. With a fill alpha of 0.5 only two layers survive and the coverage is 1 - 0.5 * 0.5 = 0.75, the same as beside the hole, so the hole leaves no trace. With the order outer far, hole far, hole near, outer near, all four layers pass and coverage over the hole is 1 - 0.0625 = 0.9375, against 0.75 next to it.

If the fill does not write depth, all four layers are blended today as well, but in the wrong order. At alpha 0.5 the last layer contributes 0.5 of the result, the one before it 0.25, then 0.125 and 0.0625. Today the hole's near side gets the 0.5 and the outer near side only 0.125. In the right order the outer near side gets 0.5 and the hole's near side 0.25. All layers share the solid's FillColor, so here the difference shows only through shading, which DrawTrias(true) probably brings in.

So the cause is who owns the culling. As long as drawSurfacesInteriorOfSolid runs both sides itself, no caller can put anything between them. I move that decision up: a new method, fillSolidBoundaries, receives the outer faces and the faces of every hole and sets the culling, and drawSurfacesInteriorOfSolid in normal drawing only applies the fill colour and draws the triangles that the current culling lets through. The local Action exists solely to run the loop twice, so it goes away.

Inside fillSolidBoundaries there are two ways to treat several holes. One is to draw the far sides of everything and then the near sides of everything. The other is to finish each hole, far then near, before starting the next. I take the second. Two separate holes do not nest, so when the farther hole comes first, its near side has to be down before the nearer hole's far side, and only the second way gives that. It also keeps each hole's own sequence as it is today.

When the nearer hole happens to come first in HoleSolids, the holes are still mutually out of order, just as they are now. Sorting them by distance needs the camera position and some representative point per hole, and re-sorting as the view turns. That is a separate piece of work, and so is sorting whole solids against one another. The fault here is between a solid and its own holes, and that one can be fixed without knowing where the camera is.

Another route would be to draw the holes before the outer boundary and leave drawSurfacesInteriorOfSolid alone. That puts the outer far side after the holes, which is wrong in the other direction: without depth writes it is blended over them, and with depth writes it is rejected wherever a hole has been drawn. The outer boundary really has to be split around the holes.

Picking must not move. In selection mode drawSolidsInterior keeps calling drawSurfacesInteriorOfSolid once for the outer boundary and once per hole, in the present order. I do not merge the boundaries into one call, tempting as it is, because faces carry the solid's id there and with a name stack a merged call could return one hit record where two come back now. Whatever reads those records should not have to notice this change.

The filters stay lazy. Each Where runs only when its faces are drawn, twice per boundary in normal drawing as before, and in selection mode not at all if nothing gets drawn. Turning them into lists up front would evaluate invalidSurface for every face even in a selection pass that does not want solids, so I collect the unevaluated sequences for the holes instead. HoleSolids is still read only behind HasHoleSolids.

A solid without holes gets an empty hole list. Its GL sequence is then enable, cull front, draw, cull back, draw, disable, the same calls in the same order as now. For a fully opaque fill the order of layers should not matter once depth testing has settled visibility. The exception is coplanar faces: if a hole's cap lies exactly on the outer boundary, the winner may depend on which is drawn first, so I want to look at a through-hole in an opaque style too.

Which triangles count as back-facing still follows from each surface's own winding, as it does today. If a solid uses a surface with reversed orientation, that face ends up in the wrong half of the sequence before and after this work. I leave it alone, since correcting it means relying on how the triangulation relates to the boundary's orientation data, and that has to be established first. Several comments need to follow the new behaviour: the summaries of the two solid methods, the file header, and the summary of drawSurfacesInterior, which points at the solid pass as its model.

Tests should pin the order of draws. For one outer boundary and two holes, normal drawing should give outer with front culled, first hole front then back culled, second hole front then back culled, outer with back culled, and culling disabled at the end: six draws in all, the same number as today. For no holes it should give two. In selection mode the same solid should give three draws when solids are requested, outer first. By eye, a half-transparent box with an inner box is enough to confirm that the hole shows from every side.

@@ -7,6 +7,7 @@
  * id, or in a colour that encodes the id for colour picking, and frozen entities are left out. In
  * normal drawing, drawSurfacesCore skips filling an unmarked surface whose parent solid is visible
  * and not frozen, and drawSolidsInterior fills such faces in the solid's fill colour instead.
+ * The holes of a solid are filled between its far and its near side, so that they blend inside it.
  * Label passes save and restore the shared font colour and turn depth testing off while text is
  * drawn.
  */
@@ -121,8 +122,10 @@
         }
 
         /// <summary>
-        /// Fills the faces of each visible solid: first its outer boundary, then the outer boundary
-        /// of every hole solid. Frozen solids are skipped only in selection mode.
+        /// Fills the faces of each visible solid: those of its outer boundary and those of the outer
+        /// boundary of every hole solid. In normal drawing the boundaries are filled together, from
+        /// far to near; in selection mode they are drawn one after another. Frozen solids are
+        /// skipped only in selection mode.
         /// </summary>
         private void drawSolidsInterior()
         {
@@ -149,26 +152,68 @@
 
                 // outer boundary
                 IEnumerable<GmSurface> parentSurfaces = s.OuterBoundary.Faces.Where(f => invalidSurface(f) && f.RBO != null);
-                // The Where filter is lazy, so it runs while drawSurfacesInteriorOfSolid
-                // enumerates it; in normal mode it is enumerated twice, once per culling pass.
-                drawSurfacesInteriorOfSolid(ps, parentSurfaces);
-
-                // inner boundary
+
+                // inner boundary, one entry per hole
+                List<IEnumerable<GmSurface>> holeSurfaces = new List<IEnumerable<GmSurface>>();
                 if (s.HasHoleSolids)
                 {
                     foreach (var hole in s.HoleSolids)
-                    {
-                        var surfaces = hole.OuterBoundary.Faces.Where(f => invalidSurface(f) && f.RBO != null);
+                        holeSurfaces.Add(hole.OuterBoundary.Faces.Where(f => invalidSurface(f) && f.RBO != null));
+                }
+
+                // The Where filters are lazy, so they run while drawSurfacesInteriorOfSolid
+                // enumerates them: at most once per boundary in selection mode, and twice in
+                // normal mode, once per culled side.
+                if (IsSelectionMode)
+                {
+                    // Nothing is blended while picking, so the boundaries are drawn in turn.
+                    drawSurfacesInteriorOfSolid(ps, parentSurfaces);
+                    foreach (IEnumerable<GmSurface> surfaces in holeSurfaces)
                         drawSurfacesInteriorOfSolid(ps, surfaces);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the given faces for one solid. In selection mode they are drawn only when solids
-        /// are a requested selection type, and they carry the solid's id rather than each
-        /// surface's, so a hit on any face picks the whole solid.
+                }
+                else
+                {
+                    fillSolidBoundaries(ps, parentSurfaces, holeSurfaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one solid in normal drawing, from far to near: the far side of the outer boundary,
+        /// then every hole, then the near side of the outer boundary. The holes lie inside the
+        /// solid, so with blending they are seen through its near side.
+        /// </summary>
+        private void fillSolidBoundaries(KeyValuePair<GmSolid, RenderingProperties> solidProperties, IEnumerable<GmSurface> outerSurfaces, List<IEnumerable<GmSurface>> holeSurfaces)
+        {
+            GL.Enable(EnableCap.CullFace);
+
+            // Culling front faces leaves only the back-facing triangles, which are the far side.
+            GL.CullFace(CullFaceMode.Front);
+            drawSurfacesInteriorOfSolid(solidProperties, outerSurfaces);
+
+            // Each hole is finished, far side and near side, before the next one is started. The
+            // holes themselves are not sorted by distance.
+            foreach (IEnumerable<GmSurface> surfaces in holeSurfaces)
+            {
+                GL.CullFace(CullFaceMode.Front);
+                drawSurfacesInteriorOfSolid(solidProperties, surfaces);
+
+                GL.CullFace(CullFaceMode.Back);
+                drawSurfacesInteriorOfSolid(solidProperties, surfaces);
+            }
+
+            // Culling back faces leaves the near side, which is laid over everything inside.
+            GL.CullFace(CullFaceMode.Back);
+            drawSurfacesInteriorOfSolid(solidProperties, outerSurfaces);
+
+            GL.Disable(EnableCap.CullFace);
+        }
+
+        /// <summary>
+        /// Fills the given faces for one solid. In normal drawing the caller sets the face culling,
+        /// so one call fills one side of a boundary. In selection mode the faces are drawn only
+        /// when solids are a requested selection type, and they carry the solid's id rather than
+        /// each surface's, so a hit on any face picks the whole solid.
         /// </summary>
         private void drawSurfacesInteriorOfSolid(KeyValuePair<GmSolid, RenderingProperties> solidProperties, IEnumerable<GmSurface> surfaces)
         {
@@ -198,27 +243,12 @@
             }
             else
             {
-                // The same draw runs twice with culling. Culling front faces first draws only
-                // back-facing triangles, then culling back faces draws the front-facing ones, so
-                // with blending the near side is laid over the far side. Face culling is switched
-                // off again afterwards.
-                Action action = () => {
-                    foreach (GmSurface s in surfaces)
-                    {
-                        GL.Color4(solidProperties.Value.FillColor);
-                        s.RBO.DrawTrias(true);
-                    }
-                };
-
-                GL.Enable(EnableCap.CullFace);
-
-                GL.CullFace(CullFaceMode.Front);
-                action();
-
-                GL.CullFace(CullFaceMode.Back);
-                action();
-
-                GL.Disable(EnableCap.CullFace);
+                // Which side is filled follows from the culling set in fillSolidBoundaries.
+                foreach (GmSurface s in surfaces)
+                {
+                    GL.Color4(solidProperties.Value.FillColor);
+                    s.RBO.DrawTrias(true);
+                }
             }
         }
 
@@ -526,8 +556,8 @@
 
         /// <summary>
         /// Fills surfaces. Outside selection mode with a transparent style, surfaces are drawn
-        /// twice, back faces and then front faces, as in the solid interior pass; otherwise a
-        /// single pass is made.
+        /// twice, all back faces and then all front faces, without the ordering of holes that the
+        /// solid interior pass applies; otherwise a single pass is made.
         /// </summary>
         private void drawSurfacesInterior()
         {
